The popup's cross ad cannot be tuned. Its anchor, its offsets and the aspect range used to place it are fixed numbers. It is always shown on Android, with no way to turn it off for this popup. On tall screens beyond the tuned range the position keeps extrapolating. OnDisable also closes the cross ad even when this popup never opened one.

Designers should be able to do three things from the inspector: switch the ad off, adjust where it sits, and hold it inside the tuned range. The popup should close only an ad it opened itself. Today's placement must stay the default.

Today OnEnable ends with a region that, on Android only, logs and then calls TTADManager.Instance.ShowCross. It passes GetCrossWidth() - 70 and GetCrossHeight() - 85. GetCrossWidth returns a fixed 540. GetCrossHeight takes Screen.height over Screen.width and maps it linearly between 1.78 and 2.16. At 1.78 the base is 0.2. At 2.16 it is 0.2 minus (0.28 - 0.2), which is 0.12. The base is multiplied by 1920 and added to 960, then cast to int. OnDisable calls TTADManager.Instance.CloseCross unconditionally, on every platform.

This has several weaknesses, and they share one cause. The placement is made of literal numbers spread over three methods. The anchor 540 sits in one method, the offsets -70 and -85 in the OnEnable region, and the aspect range and top values in GetCrossHeight. Anyone who wants to nudge the ad for a different popup layout has to edit code. The -70 and -85 are even written twice, once in the log lines and once in the call, so they can drift apart.

Nothing lets the popup run without the ad. The popup is built in code and attached through a UI helper. A scene or prefab that does not want the banner over this popup has no switch. Its only choice is to live with it.

The height formula also extrapolates without limit. The summary comment says so openly, but on very tall phones that means the ad keeps sliding past the point it was tuned for. Take a 1080x2400 screen. The aspect is about 2.2222, so the normalised position is (2.2222 - 1.78) / 0.38 ≈ 1.1637. The base becomes 0.2 - 1.1637 × 0.08 ≈ 0.1069. The height is then 960 + 205.3, which casts to 1165, and the ad is requested at y = 1080. There may be a reason for that, so I do not want to change it silently. But a designer should be able to say "stop at the end of the range". With that option the same screen uses the base 0.12 and height 1190, and the ad is requested at y = 1105.

Last, OnDisable closes the cross ad whether or not this popup showed one. On non-Android platforms nothing was shown, and once the ad can be switched off, the popup also never opens one in that case. Closing anyway could tear down a cross ad that something else put up. The popup should close only what it opened.

I plan a small set of serialized fields on SuggestPop, under a header that reuses the region's name. A bool, showCrossAd, defaults to true. An int, crossAnchorX, defaults to 540. Two ints, crossOffsetX and crossOffsetY, default to -70 and -85. Two floats hold the aspect range, 1.78 and 2.16. Two floats hold the top values at each end, 0.2 and 0.12. A bool, clampCrossAspect, defaults to false. With these defaults every existing popup behaves as today, since the fields only take over the literal numbers. The 960 centre and the 1920 reference stay as literals. They describe the coordinate space ShowCross works in, not a design choice. Making them fields would invite people to break the mapping.

I considered two alternatives. One was to keep the old expression and only swap the literals 0.2 and 0.28 for fields. But the "0.28" is not a position anywhere. It only exists to make the step come out as 0.08. Exposing the two end positions and interpolating between them with Mathf.LerpUnclamped is what the summary comment already describes, and designers can reason about it. The other alternative was a single AnimationCurve over aspect. That is more flexible, but it cannot reproduce the current open-ended extrapolation, and tuning it is heavier than two numbers. Two end values plus an optional clamp match what the code already does.

The showing logic moves into a private helper that the OnEnable region calls. The helper clears a private crossShown flag first. It returns early when showCrossAd is off or the platform is not Android. Otherwise it computes x and y once, logs them with the same "GetCrossWidth:" and "GetCrossHeight:" prefixes, calls ShowCross and sets the flag. Computing once removes the duplicated arithmetic that the log lines and the call each carried. The log text for a given screen is unchanged: with defaults on 1080x1920 it still prints 470 and 1259. OnDisable then calls CloseCross only when crossShown is set, and resets the flag.

That is the one change a caller notices beyond the new options. On platforms other than Android, CloseCross is no longer called when the popup is disabled. It was already the case that nothing was shown there, so this should be harmless. Still, TTADManager's CloseCross probably has no other duty that relies on this call, and that has to be checked. Everything else in OnEnable stays as it is: the buttons, the power texts, the tween, the colours and the bonuses.

GetCrossHeight needs a guard. If a designer sets the two aspect values equal, the division would give infinity or NaN. Casting NaN to int gives an unspecified value on ShowCross. So when Mathf.Approximately reports the range as empty, the normalised position stays 0 and the ad uses the top value at the minimum. When clampCrossAspect is on, the position goes through Mathf.Clamp01 before the interpolation. Screens shorter than 1.78 then also stop at 0.2 instead of rising above it. A reversed range, with the max below the min, still interpolates sensibly because both the division and the lerp follow the same ordering. I do not reject it.

As a check, take a 1080x1920 screen with defaults. The aspect is 1.7778, the position about -0.0058 and the base about 0.2005. That gives 960 + 384.9, which casts to 1344, and the call receives (470, 1259), the same as today. At an aspect of exactly 2.16 the position is 1. The base is 0.12f, giving 960 + 230.4, so 1190 in both the old and new forms. The lerp writes the step as 0.12f - 0.2f where the old code used 0.28f - 0.2f. The two agree to within float rounding, and for these inputs the results are far from any integer boundary.

The summary comment on GetCrossHeight must change, because it names fixed numbers and says aspects always extrapolate. I rewrite it in terms of the fields, keep the worked 1080x1920 and 2.16 figures as defaults, and mention the clamp. The file's header comment says the popup opens a cross ad on Android that OnDisable closes. It becomes "on Android and when enabled", at a configurable position, closed again by OnDisable. GetCrossWidth keeps its name and return type and now returns crossAnchorX.

Callers are unaffected. League.cs still assigns sureBtn and downBtn and wires the five button handlers, and none of those members change. The popup is created with the component added in code, so the new fields take their initialiser values. No setting or saved data is touched: the PlayerPrefs keys read in OnEnable are left alone.

A test should pin down a few things, with Screen size and platform faked or GetCrossHeight driven through a small harness. With default fields, 1080x1920 must yield 1344 and an aspect of 2.16 must yield 1190. With the clamp off, 1080x2400 must still yield 1165. With the clamp on it must yield 1190, and a 4:3 screen must yield 960 + 0.2 × 1920 = 1344. Equal min and max aspects must not produce NaN. With showCrossAd false, enabling and then disabling the popup must call neither ShowCross nor CloseCross.

@@ -1,8 +1,9 @@
 /*
  * Drives a league upgrade/downgrade popup: each time it is enabled it reads the league and rank
  * bonuses from PlayerPrefs, shows current and next power from Progress, toggles buttons, plays a
- * pop-in scale tween and, on Android, opens a cross ad at a computed position that OnDisable
- * closes. The button handlers forward confirmations to Progress and hide its popups.
+ * pop-in scale tween and, on Android and when enabled in the inspector, opens a cross ad at a
+ * configurable computed position that OnDisable closes again. The button handlers forward
+ * confirmations to Progress and hide its popups.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,25 @@
     public Text atkText;
     public Text saleText;
 
+    [Header("抖音横幅")]
+    [Tooltip("Show the cross ad while this popup is open (Android only).")]
+    public bool showCrossAd = true;
+    [Tooltip("Horizontal anchor of the cross ad before the offset is applied.")]
+    public int crossAnchorX = 540;
+    [Tooltip("Offsets applied to the computed cross ad position.")]
+    public int crossOffsetX = -70;
+    public int crossOffsetY = -85;
+    [Tooltip("Screen aspect (height / width) range used to place the cross ad vertically.")]
+    public float crossMinAspect = 1.78f;
+    public float crossMaxAspect = 2.16f;
+    [Tooltip("Top position, as a fraction of 1920, at each end of the aspect range.")]
+    public float crossTopAtMinAspect = 0.2f;
+    public float crossTopAtMaxAspect = 0.12f;
+    [Tooltip("Clamp the screen aspect into the range instead of extrapolating past it.")]
+    public bool clampCrossAspect = false;
+
+    private bool crossShown;
+
     private void OnEnable()
     {
         int currentLeague = PlayerPrefs.GetInt("league", 0);
@@ -74,33 +94,62 @@
         saleText.text = "+" + saleN + "%";
 
         #region 抖音横幅
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            Debug.Log("GetCrossWidth:" + (GetCrossWidth() - 70));
-            Debug.Log("GetCrossHeight:" + (GetCrossHeight() - 85)); 
-            TTADManager.Instance.ShowCross(GetCrossWidth() - 70, GetCrossHeight() - 85);
-        }
+        ShowCrossAd();
         #endregion
     }
     /// <summary>
-    /// Interpolates on height over width between 1.78 and 2.16: a 1080x1920 screen gives 1.778, a
-    /// base of about 0.2005 and a result of 960 + 384.9 = 1344; at 2.16 the base is 0.12 and the
-    /// result 1190. Aspects outside the range extrapolate along the same line.
+    /// Opens the cross ad on Android when showCrossAd is set, and remembers that it did so.
+    /// </summary>
+    private void ShowCrossAd()
+    {
+        crossShown = false;
+        if (!showCrossAd || Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        int x = GetCrossWidth() + crossOffsetX;
+        int y = GetCrossHeight() + crossOffsetY;
+        Debug.Log("GetCrossWidth:" + x);
+        Debug.Log("GetCrossHeight:" + y);
+        TTADManager.Instance.ShowCross(x, y);
+        crossShown = true;
+    }
+    /// <summary>
+    /// Interpolates on height over width between crossMinAspect and crossMaxAspect, moving the
+    /// base from crossTopAtMinAspect to crossTopAtMaxAspect; the result is 960 + base * 1920.
+    /// With the defaults a 1080x1920 screen gives 1.778, a base of about 0.2005 and a result of
+    /// 960 + 384.9 = 1344; at 2.16 the base is 0.12 and the result 1190. Aspects outside the range
+    /// extrapolate along the same line unless clampCrossAspect is set, in which case they use the
+    /// nearer end of the range.
     /// </summary>
     private int GetCrossHeight()
     {
         float localWidth = Screen.height * 1f / Screen.width;
-        float baseTopPoin = 0.2f - (localWidth - 1.78f) / (2.16f - 1.78f) * (0.28f - 0.2f);
+        float t = 0f;
+        if (!Mathf.Approximately(crossMaxAspect, crossMinAspect))
+        {
+            t = (localWidth - crossMinAspect) / (crossMaxAspect - crossMinAspect);
+        }
+        if (clampCrossAspect)
+        {
+            t = Mathf.Clamp01(t);
+        }
+        float baseTopPoin = Mathf.LerpUnclamped(crossTopAtMinAspect, crossTopAtMaxAspect, t);
         int topPoin = (int)((960 + baseTopPoin * 1920));
         return topPoin;
     }
     private int GetCrossWidth()
     {
-        return 540;
+        return crossAnchorX;
     }
     private void OnDisable()
     {
-        TTADManager.Instance.CloseCross();
+        // Only close the cross ad this popup opened itself.
+        if (crossShown)
+        {
+            TTADManager.Instance.CloseCross();
+            crossShown = false;
+        }
     }
     /// <summary>
     /// tip回退按钮
